When a panel is pushed sideways with a static prefix, the old and new contents do not stay joined. A band of empty columns, one fewer than the prefix, travels between them, and the new panel only starts to appear after several frames. Without a prefix, and in the scroll readings, the edge column of the old panel is lost in the very first frame. Both panels should move as one continuous strip in either direction. A prefixed push should take one frame per moving column, so it gets shorter; scroll keeps its frame count. The final resting panel stays as today.

The animation builds one frame per call to AoMontarQuadros, and ColunaAtual is the only thing that tells one frame from the next. Each frame is assembled from two copies: what is left of Origem, and what has already arrived of Destino. For the push to look like a push, those two pieces have to share one boundary. In the present routines they are positioned by separate arithmetic, and the two results do not agree.

In the leftward routine, Origem is copied to output columns NrPrefixo up to the upper bound minus ColunaAtual, so it gives up ColunaAtual columns on the right. Destino is copied from column NrPrefixo while the column is at most ColunaAtual, which is ColunaAtual - NrPrefixo + 1 columns. The space that is freed and the space that is filled therefore differ by NrPrefixo - 1. With a prefix of 3 that is two empty columns; with no prefix it is minus one, meaning an overlap.

Take a panel 8 columns wide, a prefix of 3 and ColunaAtual 2. Today source columns 5, 6 and 7 land in output columns 3, 4 and 5. The destination loop runs from 3 to 2, so it copies nothing, and columns 6 and 7 keep the zeros of the fresh array. The viewer sees the old text leave and nothing follow it. At ColunaAtual 4 the new panel has two columns at 6 and 7, source column 7 sits at 3, and columns 4 and 5 are still empty.

The rightward routine has the same fault mirrored. For the same width, prefix and ColunaAtual, source columns 3, 4 and 5 go to 5, 6 and 7, while the destination loop starts at column 8 and ends at 7. Output columns 3 and 4 stay empty. Correcting only one direction would leave the two pushes behaving differently, so I treat them together.

Without a prefix the mismatch becomes an overlap. In the first leftward frame, with ColunaAtual at 0, all of Origem is copied unmoved and then column 0 of Destino is written over the last output column. The old panel has not moved, yet its last column is already gone and never comes back. The scroll routine does exactly this as well, since it starts from ColunaAtual with no prefix offset. At width 100 and ColunaAtual 5, source column 99 is placed at 94 and then overwritten by destination column 0.

The rule I want is simple. Within the columns that move, a frame shows ColunaAtual + 1 columns of Destino and the rest of Origem, side by side. Using the same shift for both panels means the two counts always add up to the width of the moving area, so neither a gap nor an overlap can occur. I pick ColunaAtual + 1 rather than ColunaAtual because the destination already advances that way without a prefix, and the last frame then coincides with the panel at rest.

The moving area needs an explicit definition, because the prefix is handled in two ways. Ordinary pushes start copying at NrPrefixo. The leftward scroll starts at column 0 and leaves the prefix to the later pass through CopiarPrefixoEstatico. I express that as a first moving column, 0 for a leftward scroll reading and NrPrefixo otherwise, and derive the number of moving columns from it. A rightward push keeps using NrPrefixo even if the type is a scroll one, which matches the present dispatch.

Frame count follows from that. AoExecutar currently loops once for every column of Destino, prefix included. With the shared shift, a prefixed push is complete after width minus prefix frames, and carrying on would read past the panel. For width 8 and prefix 3 the list goes from 8 built frames plus the resting Destino to 5 plus the resting one. That makes the animation shorter, which is visible, but each remaining frame moves the strip by one real column. Scroll readings and pushes without a prefix keep one frame per panel column.

I considered clamping the shift and keeping the old number of frames. That would avoid any change in duration, but the last frames would be copies of the finished panel, a pause proportional to the prefix that nobody chose. AoExecutar already adds Destino once after the loop for the pause. I also considered patching just the destination bounds in each loop. It would work, but it leaves the boundary computed separately in three places, which is how the pieces came to disagree.

So the copying itself becomes one small routine that moves a block of columns from one array to another, starting at a given row. The leftward push and the scroll share a second routine that places the two blocks, since they differ only in the first moving column and the first row. The rightward push places its own two blocks. The starting row matters because Scroll2Linhas keeps the upper rows fixed, and neither copy may touch them.

Under the new arithmetic, the width 8, prefix 3, ColunaAtual 2 case has five moving columns and a shift of 3. Leftwards, source columns 6 and 7 go to 3 and 4, and destination columns 3, 4 and 5 go to 5, 6 and 7. Rightwards, source columns 3 and 4 go to 6 and 7, and destination columns 5, 6 and 7 go to 3, 4 and 5. Every output column from the prefix onwards is written exactly once.

At the limits, when the shift equals the number of moving columns, nothing of Origem remains and Destino fills the area from its first moving column, in both directions. If the prefix is as wide as the panel or wider, an ordinary push has no moving columns, so the loop builds nothing and only the resting Destino is added. Today that case produces a run of frames with no moving content. I keep assuming, as the present loops do, that Origem and Destino have equal dimensions.

ColunaAtual is still not reset between runs, and I leave that alone. Whether running the same instance twice makes sense also depends on how Quadros is managed by the base class, which would have to be checked first. Painel creates these animations by passing only the direction, so the constructor and DirecaoAnimacao stay as they are. The scroll test, now needed in three spots, gets a single private property, and the prefix pass receives the same true or false as before.

A test should use panels whose cells encode their panel and column, so a lost or empty column is obvious. For both directions, with prefix 0 and prefix 3, it should check that every frame is a window over the two moving areas joined together, advancing one column each time, and that the frame count is the moving width plus one. For scroll it should check the unchanged count and that the edge column of Origem survives the first frame, looking only at columns outside the prefix. For Scroll2Linhas it should also check that the upper rows still match PainelOriginal.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Counts how many frames have been built so far; each push step reads it and then advances
-        /// it by one, so it is the shift in columns for the current frame.
+        /// it by one. The frame being built shifts both panels by one column more than this count.
         /// </summary>
         private int _colunaAtual;
 
@@ -21,6 +21,41 @@
         /// Retorna ou altera a direção em que será executada a empurrada do painel.
         /// </summary>
         public AnimacaoBase.Direcao DirecaoAnimacao { get; set; }
+
+        /// <summary>
+        /// Indica se o painel é lido por scroll, com ou sem a parte superior estática.
+        /// </summary>
+        private bool LeituraPorScroll
+        {
+            get
+            {
+                return TipoAnimacao == AnimacaoBase.Animacoes.Scroll ||
+                    TipoAnimacao == AnimacaoBase.Animacoes.Scroll2Linhas;
+            }
+        }
+
+        /// <summary>
+        /// Primeira coluna que se move. O scroll para a esquerda move o painel inteiro, os demais
+        /// movem somente o que vem depois do prefixo.
+        /// </summary>
+        private int PrimeiraColunaMovel
+        {
+            get
+            {
+                if (LeituraPorScroll && DirecaoAnimacao == AnimacaoBase.Direcao.ParaEsquerda)
+                    return 0;
+
+                return NrPrefixo;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de colunas que se movem, que é também a quantidade de quadros da empurrada.
+        /// </summary>
+        private int ColunasMoveis
+        {
+            get { return Destino.GetUpperBound(1) + 1 - PrimeiraColunaMovel; }
+        }
 
         private int _contQuadros;
         private int ContQuadros
@@ -50,8 +85,7 @@
             // scroll variant.
             if (DirecaoAnimacao == AnimacaoBase.Direcao.ParaEsquerda)
             {
-                if (TipoAnimacao == AnimacaoBase.Animacoes.Scroll ||
-                    TipoAnimacao == AnimacaoBase.Animacoes.Scroll2Linhas)
+                if (LeituraPorScroll)
                     EmpurrarParaEsquerdaScroll();
                 else                    
                     EmpurrarParaEsquerda();
@@ -66,11 +100,11 @@
         protected override void AoExecutar()
         {
             //Monta os quadros para a animação
-            for (int item = 0; item <= Destino.GetUpperBound(1); item++)
-            {
-                // Runs once per destination column, giving width frames. ColunaAtual is never
-                // reset, so calling AoExecutar twice on the same instance continues from the old
-                // column.
+            for (int item = 0; item < ColunasMoveis; item++)
+            {
+                // Runs once per moving column, so the last frame built already has Destino in
+                // place. ColunaAtual is never reset, so calling AoExecutar twice on the same
+                // instance continues from the old column.
                 AoMontarQuadros();
             }
 
@@ -84,8 +118,7 @@
                 for (int item = 0; item < Quadros.Count; item++)
                 {
                     //Copia os caracteres necessários no início da animação para formar o prefixo estático
-                    Quadros[item] = CopiarPrefixoEstatico(Quadros[item], TipoAnimacao == AnimacaoBase.Animacoes.Scroll ||
-                        TipoAnimacao == AnimacaoBase.Animacoes.Scroll2Linhas ? true : false);
+                    Quadros[item] = CopiarPrefixoEstatico(Quadros[item], LeituraPorScroll);
                 }
             }
         }
@@ -97,34 +130,12 @@
         /// </summary>
         private void EmpurrarParaEsquerda()
         {
-            // The source is read starting ColunaAtual columns to the right, so it slides left by
-            // one column per frame. Example: with prefix 3 and ColunaAtual 2, output column 3
-            // takes source column 5.
-            int origem = ColunaAtual + NrPrefixo;//Obtem o valor da coluna de origem
-            // This is where the incoming destination columns start. Example: width 100 (upper
-            // bound 99), prefix 3 and ColunaAtual 2 give 99 - (2 - 3) = 100.
-            int destino = Destino.GetUpperBound(1) - (ColunaAtual - NrPrefixo);//Obtem o valor da coluna de destino
+            // Example: width 100, prefix 3 and ColunaAtual 2 put source columns 6..99 at output
+            // columns 3..96 and destination columns 3..5 at output columns 97..99.
             int[,] saida = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
 
-            //Faz a cópia do painel de origem para o painel de saída
-            for (int coluna = NrPrefixo; coluna <= Origem.GetUpperBound(1) - ColunaAtual; coluna++)
-            {
-                for (int linha = 0; linha <= Origem.GetUpperBound(0); linha++)
-                {
-                    saida[linha, coluna] = Origem[linha, origem];
-                }
-                origem++;
-            }
-
-            //Faz a cópia do painel de destino para o painel de saída
-            for (int colunas = NrPrefixo; colunas <= ColunaAtual; colunas++)
-            {
-                for (int linhas = 0; linhas <= Destino.GetUpperBound(0); linhas++)
-                {
-                    saida[linhas, destino] = Destino[linhas, colunas];
-                }
-                destino++;
-            }
+            //Monta os dois painéis lado a lado, em todas as linhas
+            JuntarParaEsquerda(saida, 0);
 
             ColunaAtual++;//Incrementa a coluna atual
             Quadros.Add(saida);//Adiciona o quadro na lista de quadros
@@ -136,10 +147,8 @@
         /// </summary>
         private void EmpurrarParaEsquerdaScroll()
         {
-            // No prefix offset is applied here, because the prefix is overlaid after every frame
-            // has been built.
-            int origem = ColunaAtual;//Obtem o valor da coluna de origem
-            int destino = 0;
+            // The whole width moves here (PrimeiraColunaMovel is 0), because the prefix is
+            // overlaid after every frame has been built.
             int[,] saida = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
             int copiaNrLinhaDest = 0;
             
@@ -166,29 +175,10 @@
                 copiaNrLinhaDest = linhaSeparadora;
             }
 
-            //Faz a cópia do painel de origem para o painel de saída
-            for (int coluna = 0; coluna <= Origem.GetUpperBound(1) - ColunaAtual; coluna++)
-            {
-                for (int linha = copiaNrLinhaDest; linha <= Origem.GetUpperBound(0); linha++)
-                {
-                    saida[linha, coluna] = Origem[linha, origem];
-                }
-                origem++;
-            }
-
-
             // The right-most ColunaAtual + 1 columns show the start of Destino. Example: width 100
-            // and ColunaAtual 5 put destination columns 0..5 at output columns 94..99.
-            destino = Destino.GetUpperBound(1) - ColunaAtual;
-            //Faz a cópia do painel de destino para o painel de saída
-            for (int colunas = 0; colunas <= ColunaAtual; colunas++)
-            {
-                for (int linhas = copiaNrLinhaDest; linhas <= Destino.GetUpperBound(0); linhas++)
-                {
-                    saida[linhas, destino] = Destino[linhas, colunas];
-                }
-                destino++;
-            }
+            // and ColunaAtual 5 put source columns 6..99 at output columns 0..93 and destination
+            // columns 0..5 at output columns 94..99.
+            JuntarParaEsquerda(saida, copiaNrLinhaDest);
 
             ColunaAtual++;//Incrementa a coluna atual
             Quadros.Add(saida);//Adiciona o quadro na lista de quadros
@@ -199,31 +189,17 @@
         /// </summary>
         private void EmpurrarParaDireita()
         {
-            // Each source column is written ColunaAtual columns further right, so the old content
-            // moves right as the destination comes in from the left after the prefix.
-            int origem = ColunaAtual + NrPrefixo;//Obtem o valor da coluna de origem
-            int destino = NrPrefixo;//Obtem o valor da coluna de destino
+            // The end of Destino comes in right after the prefix and the old content follows it,
+            // moved right by the same number of columns.
+            int deslocamento = ColunaAtual + 1;//Colunas do destino já visíveis
+            int restantes = ColunasMoveis - deslocamento;//Colunas da origem ainda visíveis
             int[,] saida = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
 
             //Faz a cópia do painel de origem para o painel de saída
-            for (int coluna = NrPrefixo; coluna <= Origem.GetUpperBound(1) - ColunaAtual; coluna++)
-            {
-                for (int linha = 0; linha <= Origem.GetUpperBound(0); linha++)
-                {
-                    saida[linha, origem] = Origem[linha, coluna];
-                }
-                origem++;
-            }
+            CopiarColunas(Origem, PrimeiraColunaMovel, saida, PrimeiraColunaMovel + deslocamento, restantes, 0);
 
             //Faz a cópia do painel de destino para o painel de saída
-            for (int colunas = Destino.GetUpperBound(1) - (ColunaAtual - NrPrefixo); colunas <= Destino.GetUpperBound(1); colunas++)
-            {
-                for (int linhas = 0; linhas <= Destino.GetUpperBound(0); linhas++)
-                {
-                    saida[linhas, destino] = Destino[linhas, colunas];
-                }
-                destino++;
-            }
+            CopiarColunas(Destino, PrimeiraColunaMovel + restantes, saida, PrimeiraColunaMovel, deslocamento, 0);
 
             ColunaAtual++;//Incrementa a coluna atual
             Quadros.Add(saida);//Adiciona o quadro na lista de quadros
@@ -247,6 +223,38 @@
 
             return saida;
         }
+
+        /// <summary>
+        /// Monta em saida, da linha informada para baixo, o painel de origem deslocado para a
+        /// esquerda e o painel de destino logo em seguida, sem colunas vazias entre eles.
+        /// </summary>
+        private void JuntarParaEsquerda(int[,] saida, int primeiraLinha)
+        {
+            int deslocamento = ColunaAtual + 1;//Colunas do destino já visíveis
+            int restantes = ColunasMoveis - deslocamento;//Colunas da origem ainda visíveis
+
+            //Faz a cópia do painel de origem para o painel de saída
+            CopiarColunas(Origem, PrimeiraColunaMovel + deslocamento, saida, PrimeiraColunaMovel, restantes, primeiraLinha);
+
+            //Faz a cópia do painel de destino para o painel de saída
+            CopiarColunas(Destino, PrimeiraColunaMovel, saida, PrimeiraColunaMovel + restantes, deslocamento, primeiraLinha);
+        }
+
+        /// <summary>
+        /// Copia um bloco de colunas vizinhas de um painel para o painel de saída, da linha
+        /// informada para baixo.
+        /// </summary>
+        private void CopiarColunas(int[,] painel, int colunaPainel, int[,] saida, int colunaSaida,
+            int quantidade, int primeiraLinha)
+        {
+            for (int coluna = 0; coluna < quantidade; coluna++)
+            {
+                for (int linha = primeiraLinha; linha <= painel.GetUpperBound(0); linha++)
+                {
+                    saida[linha, colunaSaida + coluna] = painel[linha, colunaPainel + coluna];
+                }
+            }
+        }
         #endregion Métodos Privados
 
     }
